The input module only follows fingers. On a desktop, or in the editor with a mouse, asking it for a held pointer always gives null, so screens that read press position or movement from it cannot be used or tried out there. Please add an opt-in setting, `MousePointer`, off by default, that makes the held left mouse button a pointer like any finger, found under `PointerInputModule.kMouseLeftId`. One tap must never show up as both a finger and a mouse pointer; while fingers are touching, they win. Touch behaviour must stay as it is.

Update reads Input.touches and nothing else. The count it loops to is either the number of touches or at most one of them, so with a plain mouse the array is empty, the count is 0 and the loop body never runs. No entry gets into pointerData, and GetPointerData answers null whatever id it is given. The comment on Multitouch already uses a mouse as its yardstick, yet a mouse itself is not followed at all.

What a finger gets is simple: on first sight a PointerEventData with its id, position and press position, then a fresh delta and position each frame, and removal once the touch has ended or been cancelled. A mouse button needs exactly the same treatment. The only parts that depend on Touch are the finger id, the position and the test on the phase. I therefore move the bookkeeping into one private method that takes an id, a position and whether the pointer is released, and let both sources feed it. A second copy for the mouse would be shorter to write, but the two could drift apart over time.

For the id I use PointerInputModule.kMouseLeftId, which is -1 and comes from the event system namespace this class already works with. Finger ids start at 0, so the mouse can share the dictionary without colliding. Callers also keep a single lookup: GetPointerData needs no new signature, only a comment that says which id means what. PointerEventData reports the left button unless told otherwise, so nothing has to be set for that.

The awkward part is that Unity by default also reports a touch as the left mouse button. If I just polled GetMouseButton(0), a tap on a phone would appear twice, once under its finger id and once under -1. Turning that simulation off through Input would be global and could break other code, so I leave it alone. Instead the mouse is ignored, and a mouse pointer already held is dropped, in any frame that has touches. A mouse pointer also starts only on GetMouseButtonDown(0), never on a button that is merely held. That way neither a lingering simulated press nor a real button still held after the finger lifts can bring up a pointer with a false press position.

The setting is off by default, because today a lookup of -1 gives null and some caller may probably lean on that. UIManager keeps this component in a field, found with GetComponentInChildren, and nothing about that changes. If the setting is switched off while the button is held, the next Update removes the mouse entry, so it cannot stay behind as a pointer that is down forever.

Take a mouse pressed at (100, 50), moved to (112, 50) in the next frame and released at (112, 54). Under the present lines the count is Mathf.Min(0, 1), which is 0, and GetPointerData(-1) is null in all three frames. With the setting on, the first frame gives a pointer with position and press position (100, 50) and a zero delta. The second gives position (112, 50) and delta (12, 0), with the press position unchanged. In the release frame the object receives position (112, 54) and delta (0, 4) and then leaves the dictionary, so the lookup is null again.

Now take finger 0 landing at (200, 80) with the setting on. The loop tracks it under 0 as it does now, and although the simulated button may report a press in that frame, the touch array has length 1, so nothing is stored under -1. A press and release that fall within one frame create the mouse entry and remove it straight away, which is also what happens to a touch first seen in its ended phase.

Tests should pin down the mouse sequence above, the null answer for -1 with the setting off, the single entry for a tap, and the loss of a held mouse pointer when a finger lands or the setting is turned off. For touches, creation, delta and removal should be checked to give the same values as before, since those statements move into the shared method. Input is static, so these probably have to be play mode tests with simulated input, or checks by hand on a desktop and a device.

@@ -3,13 +3,16 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// The game's input module for the uGUI screens: the gamepad selection and the pointers down now.
+// The game's input module for the uGUI screens: the gamepad selection and the pointers down now, fingers or the mouse.
 public class UnityUIInputModule : UIBehaviour
 {
     private readonly Dictionary<int, PointerEventData> pointerData = new Dictionary<int, PointerEventData>();
 
     // With multitouch off only the first finger counts, as on a mouse.
     public bool Multitouch { get; set; }
+
+    // With this on the held left mouse button is a pointer too, as long as no finger touches the screen.
+    public bool MousePointer { get; set; }
 
     public Selectable Selected {
         get {
@@ -25,6 +28,7 @@
     }
 
     // The pointer with this id while it is down, otherwise null.
+    // A touch goes by its finger id, the mouse by PointerInputModule.kMouseLeftId.
     public PointerEventData GetPointerData(int pointerId) {
         PointerEventData data;
         return pointerData.TryGetValue(pointerId, out data) ? data : null;
@@ -58,16 +62,36 @@
         var count = Multitouch ? touches.Length : Mathf.Min(touches.Length, 1);
         for (var i = 0; i < count; i++) {
             var touch = touches[i];
-            PointerEventData data;
-            if (!pointerData.TryGetValue(touch.fingerId, out data)) {
-                data = new PointerEventData(EventSystem.current) { pointerId = touch.fingerId, position = touch.position, pressPosition = touch.position };
-                pointerData[touch.fingerId] = data;
-            }
-            data.delta = touch.position - data.position;
-            data.position = touch.position;
-            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                pointerData.Remove(touch.fingerId);
-            }
+            var released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            TrackPointer(touch.fingerId, touch.position, released);
+        }
+        UpdateMouse(touches.Length > 0);
+    }
+
+    // Unity also reports a touch as the left mouse button, so the mouse only counts while nothing touches the screen.
+    private void UpdateMouse(bool touching) {
+        const int mouseId = PointerInputModule.kMouseLeftId;
+        if (!MousePointer || touching) {
+            pointerData.Remove(mouseId);
+            return;
+        }
+        // Only a fresh press starts the pointer, not a button still held from before.
+        if (Input.GetMouseButtonDown(0) || pointerData.ContainsKey(mouseId)) {
+            TrackPointer(mouseId, Input.mousePosition, !Input.GetMouseButton(0));
+        }
+    }
+
+    // Moves the pointer, creating it on first sight, and forgets it once it is released.
+    private void TrackPointer(int pointerId, Vector2 position, bool released) {
+        PointerEventData data;
+        if (!pointerData.TryGetValue(pointerId, out data)) {
+            data = new PointerEventData(EventSystem.current) { pointerId = pointerId, position = position, pressPosition = position };
+            pointerData[pointerId] = data;
+        }
+        data.delta = position - data.position;
+        data.position = position;
+        if (released) {
+            pointerData.Remove(pointerId);
         }
     }
 }
